The Energy Skin buttons in the debug panel switch the energy skin manager's automatic system off before they step to the next or previous skin, and nothing ever turns it back on. After one press the automatic energy skins stay disabled until the game restarts. The panel also gives no sign that this has happened. I want an option in the Energy Skin category that shows whether automatic energy skins are on and can turn them on again. Pressing Next or Previous should update that display, so whoever is recording a trailer can see the state and recover from it.

Today EnergyNext and EnergyPrevious each do two things. They set ManagersRefs.instance.energySkinManager.isSystemEnabled to false, then call Trailer_NextSkin or Trailer_PreviousSkin on the same manager. The comment above EnergyNext says it plainly: the flag stays off, and nothing in the class turns it back on. Switching the system off makes sense, because it is probably what keeps the manager from overwriting the hand-picked skin. But it is a one-way switch. Once anyone touches these buttons, the panel offers no route back to the normal behaviour.

The class already has a close sibling of this problem, and it was solved. Skin_AI_Randomize clears timelineManagerTrailerSnakeIO.autoApplyTrailerSkins, and Skin_AI_EnableRecordedSkins sets it back to true. The energy skins have the same kind of flag but lack the second half of that pair. So the gap is specific to this section and follows from what the section's own comment admits.

I could mirror the AI skin pair with one more button that only sets isSystemEnabled to true. That would fix the one-way switch, but the user still could not see whether the system is on at any moment. The panel renders properties as editable fields and redraws them when PropertyChanged fires with their name. That is how CameraX, MaxSpeed, EnergyCount and the rest work. A bool property bound straight to isSystemEnabled gives both the display and the control in one entry. I prefer that to a button. The panel probably shows a bool as a toggle, so setting it to true is the "turn it back on" action, and the current value is always visible.

The new property sits in the Energy Skin category with Sort(3), after EnergyNext at 1 and EnergyPrevious at 2, so it lists below the two buttons. I give it a DisplayName of "Automatic Energy Skins", because the member name alone reads awkwardly in a panel. That attribute binds to the nested DisplayNameAttribute, which already allows properties. The getter returns energySkinManager.isSystemEnabled. The setter writes the value through and raises OnPropertyChanged with the property's own name, which is the pattern most other write-through setters here follow. The setter has no clamp or filter because a bool has nothing to clamp.

The two buttons also need to tell the panel that the flag just changed. Otherwise a user sees the toggle still showing true after pressing Next, even though the press has just set it false. So each of EnergyNext and EnergyPrevious raises OnPropertyChanged with the new property's name after it steps the skin. The order inside each button stays the same: disable, then step, then notify. Notifying last means a subscriber that reads the property back gets false.

This extra notification is something a caller can notice. A subscriber such as the console printer attached to SROptions.Current.PropertyChanged will now print a line naming the new property every time an energy skin button is pressed, where before those presses raised nothing. With no subscribers, OnPropertyChanged does nothing, so the buttons otherwise behave exactly as now. I also rewrite the comment above EnergyNext. It currently says nothing turns the system back on, and that stops being true.

Here is a concrete run. The game starts with isSystemEnabled true. Today, pressing EnergyNext leaves it false, and the only way back is to restart. The panel shows nothing about it either way. With the change, the toggle reads true at start. Pressing EnergyNext sets the flag to false, steps to the next skin and raises PropertyChanged. The panel redraws the toggle as false. Flipping the toggle to true sets isSystemEnabled to true and raises PropertyChanged again. The toggle reads true, and the manager probably resumes choosing skins itself.

A second case is pressing EnergyPrevious twice while the toggle is already false. Each press writes false again, steps back one skin, and notifies. So there are two notifications and the value is false both times, which is harmless.

There are some edge cases. Like the rest of the Energy Skin section, the new property has no IsDevObjectNull guard and reaches ManagersRefs.instance directly. That is correct, since the energy skin manager lives on the managers, not on the trailer object. It also means the getter needs the managers to exist whenever the panel reads it. That is already the precondition of the two buttons and of the Energy, Scale and Speed properties. I am not adding a check that the neighbours deliberately lack. Whether setting isSystemEnabled back to true immediately reapplies an automatic skin, or only affects the next choice, depends on the manager. That still has to be checked, and I do not promise an instant change in the task.

I considered re-enabling the system automatically after some delay, the way StartGame_PauseGame uses Timer.Register. I rejected it. The whole point of switching the system off is to keep a manually chosen skin during recording, so a timer would fight the user. An explicit control fits how the rest of the panel works.

A test should pin down the following. The property reads the manager's flag. Setting it to true or false writes that value through and raises PropertyChanged with the property's name. After EnergyNext or EnergyPrevious the property reads false, and each press raises exactly one PropertyChanged naming it. A test should also confirm that the existing energy-skin stepping still happens once per press.

@@ -271,13 +271,16 @@
     [Category("Energy Skin")]
     public void EnergyNext()
     {
-        // Switches isSystemEnabled off before stepping and leaves it off; EnergyPrevious does the
-        // same, and nothing in this class turns it back on.
+        // Switches isSystemEnabled off before stepping so the chosen skin stays; EnergyPrevious
+        // does the same, and EnergySkinSystemEnabled is the entry that turns it back on. Both
+        // buttons notify that property afterwards so the panel shows the flag as off.
         ManagersRefs.instance
             .energySkinManager.isSystemEnabled = false;
 
         ManagersRefs.instance
             .energySkinManager.Trailer_NextSkin();
+
+        OnPropertyChanged("EnergySkinSystemEnabled");
     }
 
     [Sort(2)]
@@ -289,6 +292,33 @@
 
         ManagersRefs.instance
             .energySkinManager.Trailer_PreviousSkin();
+
+        OnPropertyChanged("EnergySkinSystemEnabled");
+    }
+
+    /// <summary>
+    /// Shows and sets whether the energy skin manager picks energy skins on its own. EnergyNext
+    /// and EnergyPrevious switch it off; setting it back to true hands the skins back to the
+    /// manager. Like the buttons above, it has no IsDevObjectNull guard and needs
+    /// ManagersRefs.instance and its energySkinManager.
+    /// </summary>
+    [DisplayName("Automatic Energy Skins")]
+    [Sort(3)]
+    [Category("Energy Skin")]
+    public bool EnergySkinSystemEnabled
+    {
+        get
+        {
+            return ManagersRefs.instance
+                .energySkinManager.isSystemEnabled;
+        }
+        set
+        {
+            ManagersRefs.instance
+                .energySkinManager.isSystemEnabled = value;
+
+            OnPropertyChanged("EnergySkinSystemEnabled");
+        }
     }
 
     #endregion Energy skins
